The card test for a new person added after opening a stored one covers only the refusal: the typed tax number always equals the stored person's. A card that refused every number after Додати запис would pass just as well. We also want the opposite outcome covered: when the stored person holds a different number, the same entry is saved beside them without the duplicate message, and the stored person keeps their number and name. The refusal stays checked as strictly as today. Both card tests should enter a person in the same way, so that their entries cannot drift apart.

The test ANewPersonAfterAddNewIsRefusedTheStoredPersonsTaxNumber stores a person with NUM 123456780, opens the card on that person, invokes ubntAddPerson_Click and types 123456780 again for somebody else. It then expects the message "ІПН з кодом 123456780 вже існує" and a single person under that number. That guards the defect described in its summary, where the number last loaded stayed as the baseline and the uniqueness check was skipped.

What it cannot tell apart is a correct check and one that refuses too much. If the card compared the new person with its own freshly added row, or simply refused any number after Додати запис, the message would still be in window.Said and the stored person would still be the only one with 123456780. The test would pass although nobody could add a second person from an open card.

So the missing case is a stored person whose number differs from the typed one. There are two ways to get it: vary the typed number or vary the stored one. I prefer to vary the stored one. The stored number goes in through a plain INSERT, so the card does not validate it as typed input, whereas a new typed number could run into format rules in the card that I would have to check first. The typed entry stays 123456780, which the other card test also types and probably sees saved.

A theory fits better than a third copied test. The setup, the served IPersonSpr methods and the cleanup would be identical, and only the stored number and the expected outcome change. The parameters are therefore storedNumber and refused, with the rows "123456780", true and "987654321", false. The method name can stay, because it still states the rule that matters, and the summary gains a sentence on the other outcome.

Take the first row. The stored person has 123456780, the new one is typed with 123456780, the message must be in window.Said, and the only name under 123456780 must be the stored person's. These are the expectations the test has now, so nothing is loosened. Under the present lines this is the only input the test ever sees.

Now take the second row. The stored person has 987654321 and the typed number is still 123456780. The message must be absent, the name under 123456780 must be the newly typed one, and the stored person's name must still be found under 987654321. Under the present lines this input cannot be expressed, because the number is written into the INSERT and the assertions expect the refusal unconditionally. The last lookup is worth having: a card that wrote the new person over the opened row would satisfy the first two expectations but would leave nobody under 987654321.

I keep Assert.Contains for the refusal and use Assert.DoesNotContain for the other row, instead of comparing a boolean with window.Said.Contains. On failure both asserts show the messages that were collected, and that is what one needs when the card stops on an unexpected warning. I do not demand that window.Said is empty in the saved case, since the card may have other warnings that are no business of this test. Only the duplicate message is ruled out.

The saved case depends on the entry being complete, and the entry is currently spelled out twice: both card tests loop over utxtINN, utxtLName and utxtFName, move the focus to utxtMName after each one and set SelectedIndex of uceSex to 0. Should the card gain another required field and only one copy be adjusted, the refusal test could fail or pass for the wrong reason. A shared TypePerson method with the number and the two names as arguments keeps the order, the focus changes and the sex selection exactly as they are. The button presses stay in each test, because the first test deliberately presses OK before typing anything and the other one starts with ubntAddPerson_Click.

The modal card needs no new handling. After OK, each handler sets DialogResult.Cancel if the card is still visible, so a card that wrongly refuses the second row closes and the assertions fail, instead of the test waiting for ever. The results are read anew through server.GetPersons, so what counts is what was stored and not what the card shows.

For the INSERT I concatenate storedNumber into the statement. The value comes only from the two InlineData rows, and the call then keeps its single "org" parameter as the surrounding calls have it. Each row begins with the DELETE for the firm, so the second row does not find the person left by the first. Nothing outside the tests changes.

@@ -71,6 +71,20 @@
             return (T)typeof(PersonEdit).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(card);
         }
 
+        // Types a person into the card as the user does, leaving each box after its text, and picks the sex.
+        private static void TypePerson(PersonEdit card, string number, string lastName, string firstName)
+        {
+            foreach (var typed in new[] { Tuple.Create("utxtINN", number), Tuple.Create("utxtLName", lastName), Tuple.Create("utxtFName", firstName) })
+            {
+                Control box = Field<Control>(card, typed.Item1);
+                box.Focus();
+                box.Text = typed.Item2;
+                Field<Control>(card, "utxtMName").Focus();
+            }
+            object sex = Field<object>(card, "uceSex");
+            sex.GetType().GetProperty("SelectedIndex").SetValue(sex, 0);
+        }
+
         /// <summary>
         /// A person typed in the card that Додати запис opens on the list's new row is saved on OK through the server's
         /// IPersonSpr, after the warning of an empty field: on Mono the card's BindingSource does not pass on its bindings'
@@ -97,15 +111,7 @@
                 Application.Idle -= fill;
                 MethodInfo ok = typeof(PersonEdit).GetMethod("ubtnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic);
                 ok.Invoke(card, new object[] { card, EventArgs.Empty });
-                foreach (var typed in new[] { Tuple.Create("utxtINN", "123456780"), Tuple.Create("utxtLName", "Шевченко"), Tuple.Create("utxtFName", "Тарас") })
-                {
-                    Control box = Field<Control>(card, typed.Item1);
-                    box.Focus();
-                    box.Text = typed.Item2;
-                    Field<Control>(card, "utxtMName").Focus();
-                }
-                object sex = Field<object>(card, "uceSex");
-                sex.GetType().GetProperty("SelectedIndex").SetValue(sex, 0);
+                TypePerson(card, "123456780", "Шевченко", "Тарас");
                 ok.Invoke(card, new object[] { card, EventArgs.Empty });
                 if (card.Visible) card.DialogResult = DialogResult.Cancel; // not saved: the test fails instead of waiting
             };
@@ -133,13 +139,16 @@
         /// <summary>
         /// The card opened on a stored person, its Додати запис pressed and the same tax number typed for the new person:
         /// OK refuses it as a duplicate (the number last loaded was kept as the baseline, the uniqueness check was skipped
-        /// and a second person with that number was saved).
+        /// and a second person with that number was saved). When the stored person has another number, the same entry is
+        /// saved beside the stored person, who keeps the number and the name.
         /// </summary>
-        [Fact]
-        public void ANewPersonAfterAddNewIsRefusedTheStoredPersonsTaxNumber()
+        [Theory]
+        [InlineData("123456780", true)]
+        [InlineData("987654321", false)]
+        public void ANewPersonAfterAddNewIsRefusedTheStoredPersonsTaxNumber(string storedNumber, bool refused)
         {
             ZvData.DB.ExecuteNC("DELETE FROM PHYSPERSONS WHERE IDORG = @org", "org", Firm);
-            ZvData.DB.ExecuteNC("INSERT INTO PHYSPERSONS (IDORG, NUM, NAME, LASTNAME, FIRSTNAME, SEX) VALUES (@org, '123456780', 'Шевченко Тарас', 'Шевченко', 'Тарас', 0)", "org", Firm);
+            ZvData.DB.ExecuteNC("INSERT INTO PHYSPERSONS (IDORG, NUM, NAME, LASTNAME, FIRSTNAME, SEX) VALUES (@org, '" + storedNumber + "', 'Шевченко Тарас', 'Шевченко', 'Тарас', 0)", "org", Firm);
             var server = new ZvitPublishedObjects.Server.PersonSpr();
             long firm = Globals.CurrentFirm;
             IMainWindow mainWindow = Globals.MainWindow;
@@ -155,15 +164,7 @@
                 if (card == null || !card.Visible) return;
                 Application.Idle -= fill;
                 typeof(PersonEdit).GetMethod("ubntAddPerson_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { card, EventArgs.Empty });
-                foreach (var typed in new[] { Tuple.Create("utxtINN", "123456780"), Tuple.Create("utxtLName", "Франко"), Tuple.Create("utxtFName", "Іван") })
-                {
-                    Control box = Field<Control>(card, typed.Item1);
-                    box.Focus();
-                    box.Text = typed.Item2;
-                    Field<Control>(card, "utxtMName").Focus();
-                }
-                object sex = Field<object>(card, "uceSex");
-                sex.GetType().GetProperty("SelectedIndex").SetValue(sex, 0);
+                TypePerson(card, "123456780", "Франко", "Іван");
                 typeof(PersonEdit).GetMethod("ubtnOk_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(card, new object[] { card, EventArgs.Empty });
                 if (card.Visible) card.DialogResult = DialogResult.Cancel;
             };
@@ -174,8 +175,12 @@
                 DataTable persons = server.GetPersons(Firm);
                 Application.Idle += fill;
                 PersonEdit.CallPersonEdit(persons.DefaultView[0], true);
-                Assert.Contains("ІПН з кодом 123456780 вже існує", window.Said);
-                Assert.Equal(new[] { "Шевченко Тарас" }, server.GetPersons(Firm).Select("NUM = '123456780'").Select(r => r["NAME"].ToString().Trim()));
+                const string duplicate = "ІПН з кодом 123456780 вже існує";
+                if (refused) Assert.Contains(duplicate, window.Said);
+                else Assert.DoesNotContain(duplicate, window.Said);
+                DataTable saved = server.GetPersons(Firm);
+                Assert.Equal(new[] { refused ? "Шевченко Тарас" : "Франко Іван" }, saved.Select("NUM = '123456780'").Select(r => r["NAME"].ToString().Trim()));
+                Assert.Equal(new[] { "Шевченко Тарас" }, saved.Select("NUM = '" + storedNumber + "'").Select(r => r["NAME"].ToString().Trim()));
             }
             finally
             {
